When a ship takes off or lands, every passenger seat jumps to its other pose in a single frame. A player sitting in one of those seats is teleported with it, which looks abrupt and can be disorienting when the ground and flight sets are far apart. Ship builders should be able to choose a duration in seconds over which the seats glide between the ground and flight poses, following the ship as it moves. A value of zero must keep today's instant behaviour, so ships that don't set it work exactly as now.

Today Update compares ShipFlight's flying state with m_flightPose, the pose it applied last. When the two differ, it calls ApplyPose(flying). ApplyPose then sets every seat's world position and rotation directly. The target comes either from a named anchor found with Utils.FindChild, or from SeatLocalPositions and SeatFlightLocalPositions together with their euler arrays, transformed through the ship's own transform. The whole move happens inside one call, so a seat covers the distance between its ground and flight places in one frame. Chairs carry their occupant on the attach point, so a seated player snaps along with the seat.

The gap is a missing option, not a bug. Nothing in the file lets a builder say "take this long". I want one public float, PoseBlendDuration, that defaults to 0. Zero or less keeps the present single-step move, and a positive value spreads the move over that many seconds. The default matters because the existing STA setup never sets the field. Its seats must keep behaving exactly as today.

The key design choice is the space the blend runs in. Interpolating world positions would be wrong, because the ship itself moves while the blend runs, especially at takeoff. A seat lerped between two fixed world points would slide across the deck or lag behind the hull. So I express both the start and the end of the blend relative to the ship's transform. Every frame I turn the interpolated ship-local pose back into world values through transform.TransformPoint and transform.rotation. This matches what the array branch already does. Its comment says setting world values through the ship's transform places the seat relative to the ship itself, whatever offset the root child has.

That leads me to split ApplyPose. The part that picks the target becomes ResolvePose. It applies the anchor-first rule, the flight-falls-back-to-ground rule for missing positions and the zero-rotation rule for missing angles, and it returns a ship-local position and rotation. For the array branch that is simply the array position and Quaternion.Euler of the angle. For an anchor, I convert the anchor's world pose into ship space with InverseTransformPoint and the inverse of the ship's rotation. The part that writes a seat becomes SetSeatPose, which holds the single TransformPoint and SetPositionAndRotation call. Both the instant path and the blend then share one way of placing a seat.

With a duration of zero, the anchor case now takes a round trip, world to ship-local and back. The result is the same place up to float rounding. The anchor's world pose is still captured at the moment the pose changes, as the existing comment says. The arrays are still ignored for that seat, and the search still runs depth first through the whole ship with names counted from 1. I keep those comments next to the code they describe in ResolvePose.

Where a blend starts from also matters. I could start from the previously resolved target of the other pose. I prefer to read the seat's current world pose and convert it to ship space at the moment ApplyPose runs. Then if the ship lands halfway through a takeoff blend, the landing blend starts from where the seat really is, and the seat doesn't jump back to the flight end first. The blend clock resets on every pose change, so the return trip also takes the full duration. That is acceptable and easy to reason about.

Update needs restructuring. Right now its first line returns when FollowShipFlightPose is off, when m_flight is null or when there are no seats. If I keep that guard as is, a builder who switches FollowShipFlightPose off mid-blend would leave the seats frozen halfway. So only the empty seat array keeps an early return. The flying check runs only when following is on and m_flight exists, as before. After it, a running blend is advanced with Time.deltaTime. When no blend is running and following is off, Update still does nothing at all.

Awake keeps applying the ground pose instantly. There is no sensible starting point to blend from at spawn, and the comment on m_flightPose says it starts false because Awake applies the ground pose. That stays true, so Awake calls ApplyPose(false, false). Awake also sizes the four blend arrays to m_seats.Length right after the seats are built. This keeps the arrays in step with the seat array, which is itself fixed after Awake. The field initialisers use empty arrays like m_seats does, so a component with seats disabled never indexes into them. Update returns first in that case anyway.

For the interpolation I use Vector3.Lerp for positions and Quaternion.Slerp for rotations. I run the factor through Mathf.SmoothStep so the seat eases in and out instead of starting and stopping abruptly with a passenger on it. The raw factor is Mathf.Clamp01 of elapsed time over PoseBlendDuration. If the duration is changed to zero or below while a blend runs, I treat the factor as 1 instead of dividing by zero, so the seats land on the target that frame. The blend flag clears once the raw factor reaches 1.

Null seats need care. ApplyPose already skips a null entry, and the blend path does the same. Its start and end slots are then never written and keep their defaults, and a default Quaternion is all zeros, which Slerp should never see. AdvanceBlend skips null seats before touching those slots, so nothing reads them.

An example with one seat whose ground position is (0, 0, 0) and flight position is (0, 1, 2), with no angles and no anchors. Under the present lines the seat sits at ship-local (0, 0, 0) until the frame IsFlying turns true, then stands at (0, 1, 2) in that same frame. Under the new lines with PoseBlendDuration 1, half a second after takeoff the factor is 0.5. SmoothStep of 0.5 is 0.5, so the seat is at ship-local (0, 0.5, 1). At one second it reaches (0, 1, 2) and the blend stops. At a quarter second the raw factor 0.25 eases to about 0.156, so the seat is near (0, 0.156, 0.313). With PoseBlendDuration left at 0, as the existing STA setup leaves it, the seat moves to (0, 1, 2) in the takeoff frame exactly as today.

A second example covers reversal. The ship takes off with duration 1 and lands 0.25 seconds later, while the seat is near ship-local (0, 0.156, 0.313). ApplyPose(false, true) records that point as the new start and (0, 0, 0) as the end, and resets the clock. One second later the seat is back on the ground pose without ever having visited (0, 1, 2).

I also update the comments that my change would make false or incomplete. The file header says Update reapplies the pose only on a change, which stays true but should mention the timed move. The class summary says the seats move to the flight set while the ship flies, so it gains a note about the duration. The summary that sat on ApplyPose describes target selection, so it moves to ResolvePose.

A test should pin down several things. With PoseBlendDuration 0 the seat reaches its target in the same Update that sees the state change. With a positive duration the seat is strictly between start and end before the duration elapses and exactly on the end afterwards. The in-between position is measured in ship space, so moving the ship during the blend doesn't change the ship-local value. A pose change mid-blend starts from the current place. Turning FollowShipFlightPose off mid-blend still lets the blend finish.

@@ -3,8 +3,9 @@
  * entry of SeatLocalPositions, a seat child with a box collider, an attach point and a configured
  * Chair, reusing any child that already has that name. ApplyPose places every seat from a named
  * anchor or from the position arrays. Update reapplies the pose only when ShipFlight's flying
- * state differs from the pose applied last. The seat array is filled once in Awake, so later
- * changes to SeatLocalPositions neither add nor remove seats.
+ * state differs from the pose applied last and, when PoseBlendDuration is above zero, moves the
+ * seats there over that many seconds instead of in one step. The seat array is filled once in
+ * Awake, so later changes to SeatLocalPositions neither add nor remove seats.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// Builds the passenger seats of a ship under SeatRootName: one game Chair per entry of
     /// SeatLocalPositions, each with its own box collider on the interaction layer. With
     /// FollowShipFlightPose the seats move to the flight set while the ship flies and back on
-    /// landing.
+    /// landing, gliding there over PoseBlendDuration seconds when that is above zero.
     /// </summary>
     public class ShipPassengerSeatSetup : MonoBehaviour
     {
@@ -36,6 +37,11 @@
         public float UseDistance = 1.35f;
         public string AttachAnimation = "attach_chair";
         public string InteractionLayerName = "piece_nonsolid";
+        /// <summary>
+        /// Seconds the seats take to move between the ground and flight poses. Zero or less moves
+        /// them in a single step.
+        /// </summary>
+        public float PoseBlendDuration = 0f;
 
         /// <summary>
         /// Stays empty when seats are off or no positions are set, and Update then returns at once.
@@ -46,6 +52,15 @@
         /// The pose applied last; it starts false because Awake applies the ground pose.
         /// </summary>
         private bool m_flightPose;
+        /// <summary>
+        /// Ship-local start and end pose of each seat while a blend runs; sized with m_seats in Awake.
+        /// </summary>
+        private Vector3[] m_blendFromPositions = new Vector3[0];
+        private Quaternion[] m_blendFromRotations = new Quaternion[0];
+        private Vector3[] m_blendToPositions = new Vector3[0];
+        private Quaternion[] m_blendToRotations = new Quaternion[0];
+        private float m_blendTime;
+        private bool m_blending;
 
         private void Awake()
         {
@@ -67,7 +82,13 @@
             for (int i = 0; i < m_seats.Length; i++)
                 m_seats[i] = EnsureSeat(root, SeatNamePrefix + " " + (i + 1), layer);
 
-            ApplyPose(false);
+            m_blendFromPositions = new Vector3[m_seats.Length];
+            m_blendFromRotations = new Quaternion[m_seats.Length];
+            m_blendToPositions = new Vector3[m_seats.Length];
+            m_blendToRotations = new Quaternion[m_seats.Length];
+
+            // The first pose is placed at once; there is nothing sensible to blend from at spawn.
+            ApplyPose(false, false);
         }
 
         private Transform EnsureSeat(Transform root, string seatName, int layer)
@@ -106,55 +127,113 @@
 
         private void Update()
         {
-            if (!FollowShipFlightPose || m_flight == null || m_seats.Length == 0)
+            if (m_seats.Length == 0)
                 return;
 
-            bool flying = m_flight.IsFlying();
-            // Comparing with the last applied pose reapplies anchors and arrays only on a change,
-            // for example once on takeoff and once on landing.
-            if (flying != m_flightPose)
-                ApplyPose(flying);
-        }
-
-        /// <summary>
-        /// A named anchor wins when PreferSeatAnchors is on and the child exists; otherwise the
-        /// arrays give the seat's place in the ship. A flight set missing an entry keeps the ground
-        /// one for that seat.
-        /// </summary>
-        private void ApplyPose(bool flying)
+            if (FollowShipFlightPose && m_flight != null)
+            {
+                bool flying = m_flight.IsFlying();
+                // Comparing with the last applied pose reapplies anchors and arrays only on a
+                // change, for example once on takeoff and once on landing.
+                if (flying != m_flightPose)
+                    ApplyPose(flying, true);
+            }
+
+            // A running blend is finished even if following is switched off in the meantime.
+            if (m_blending)
+                AdvanceBlend(Time.deltaTime);
+        }
+
+        private void ApplyPose(bool flying, bool blend)
         {
             m_flightPose = flying;
+            bool animate = blend && PoseBlendDuration > 0f;
             for (int i = 0; i < m_seats.Length; i++)
             {
                 Transform seat = m_seats[i];
                 if (seat == null)
                     continue;
 
-                // Anchors also count from 1, so seat index 0 in flight looks for "seat_flight_1"
-                // with the default prefix. The search runs depth first through the whole ship, not
-                // only the seat root.
-                string anchorName = (flying ? SeatFlightAnchorNamePrefix : SeatGroundAnchorNamePrefix) + (i + 1);
-                Transform anchor = PreferSeatAnchors ? Utils.FindChild(transform, anchorName, Utils.IterativeSearchType.DepthFirst) : null;
-                if (anchor != null)
+                Vector3 position;
+                Quaternion rotation;
+                ResolvePose(i, flying, out position, out rotation);
+                if (animate)
                 {
-                    // The anchor's world pose is copied as it stands at this moment, and the
-                    // arrays are then ignored for this seat.
-                    seat.SetPositionAndRotation(anchor.position, anchor.rotation);
+                    // The start is read from where the seat stands now, so a pose change in the
+                    // middle of a blend turns back from the seat's current place.
+                    m_blendFromPositions[i] = transform.InverseTransformPoint(seat.position);
+                    m_blendFromRotations[i] = Quaternion.Inverse(transform.rotation) * seat.rotation;
+                    m_blendToPositions[i] = position;
+                    m_blendToRotations[i] = rotation;
                     continue;
                 }
 
-                bool useFlight = flying && SeatFlightLocalPositions != null && i < SeatFlightLocalPositions.Length;
-                // SeatLocalPositions[i] is in range because m_seats took its length from that
-                // array in Awake.
-                Vector3 position = useFlight ? SeatFlightLocalPositions[i] : SeatLocalPositions[i];
-                Vector3[] angles = useFlight ? SeatFlightLocalEulerAngles : SeatLocalEulerAngles;
-                // A missing angle gives no rotation. With two flight positions but one flight
-                // angle, for example, seat 2 flies with the ship's own rotation.
-                Vector3 euler = angles != null && i < angles.Length ? angles[i] : Vector3.zero;
-                // Setting world values through the ship's transform places the seat relative to
-                // the ship itself, whatever offset the root child has.
-                seat.SetPositionAndRotation(transform.TransformPoint(position), transform.rotation * Quaternion.Euler(euler));
-            }
+                SetSeatPose(seat, position, rotation);
+            }
+
+            m_blendTime = 0f;
+            m_blending = animate;
+        }
+
+        /// <summary>
+        /// Gives the seat's target pose relative to the ship. A named anchor wins when
+        /// PreferSeatAnchors is on and the child exists; otherwise the arrays give the seat's place
+        /// in the ship. A flight set missing an entry keeps the ground one for that seat.
+        /// </summary>
+        private void ResolvePose(int i, bool flying, out Vector3 position, out Quaternion rotation)
+        {
+            // Anchors also count from 1, so seat index 0 in flight looks for "seat_flight_1"
+            // with the default prefix. The search runs depth first through the whole ship, not
+            // only the seat root.
+            string anchorName = (flying ? SeatFlightAnchorNamePrefix : SeatGroundAnchorNamePrefix) + (i + 1);
+            Transform anchor = PreferSeatAnchors ? Utils.FindChild(transform, anchorName, Utils.IterativeSearchType.DepthFirst) : null;
+            if (anchor != null)
+            {
+                // The anchor's world pose is taken as it stands at this moment and kept relative
+                // to the ship, and the arrays are then ignored for this seat.
+                position = transform.InverseTransformPoint(anchor.position);
+                rotation = Quaternion.Inverse(transform.rotation) * anchor.rotation;
+                return;
+            }
+
+            bool useFlight = flying && SeatFlightLocalPositions != null && i < SeatFlightLocalPositions.Length;
+            // SeatLocalPositions[i] is in range because m_seats took its length from that
+            // array in Awake.
+            position = useFlight ? SeatFlightLocalPositions[i] : SeatLocalPositions[i];
+            Vector3[] angles = useFlight ? SeatFlightLocalEulerAngles : SeatLocalEulerAngles;
+            // A missing angle gives no rotation. With two flight positions but one flight
+            // angle, for example, seat 2 flies with the ship's own rotation.
+            Vector3 euler = angles != null && i < angles.Length ? angles[i] : Vector3.zero;
+            rotation = Quaternion.Euler(euler);
+        }
+
+        private void SetSeatPose(Transform seat, Vector3 position, Quaternion rotation)
+        {
+            // Setting world values through the ship's transform places the seat relative to
+            // the ship itself, whatever offset the root child has.
+            seat.SetPositionAndRotation(transform.TransformPoint(position), transform.rotation * rotation);
+        }
+
+        private void AdvanceBlend(float deltaTime)
+        {
+            m_blendTime += deltaTime;
+            // A duration set to zero or below during a blend finishes it on this frame.
+            float t = PoseBlendDuration > 0f ? Mathf.Clamp01(m_blendTime / PoseBlendDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            for (int i = 0; i < m_seats.Length; i++)
+            {
+                Transform seat = m_seats[i];
+                if (seat == null)
+                    continue;
+
+                // Interpolating in ship space keeps the seats with the hull while the ship moves.
+                SetSeatPose(seat,
+                    Vector3.Lerp(m_blendFromPositions[i], m_blendToPositions[i], eased),
+                    Quaternion.Slerp(m_blendFromRotations[i], m_blendToRotations[i], eased));
+            }
+
+            if (t >= 1f)
+                m_blending = false;
         }
     }
 }
